The tests open each link only once. Nothing checks that a link can be closed and then opened again, as happens when a camera restarts or is reconnected. A test should pin down that the same link instance reopens. After reopening it should report itself open and send and receive over the new connection, not the old one. That way a regression in reconnecting shows up in the suite.

Each test builds fresh links, all but one with `LinkTo`, calls `Open` once on each, and closes the ones that connect. The first test does check the state after `Close`: `IsOpened` is false and `Send` returns false instead of throwing. It never goes further. In practice a camera link is long-lived and gets closed and reopened on the same object. If `CommunicationTCPIP` probably keeps its client or stream in fields, a second `Open` is exactly where stale state would surface. For example, a disposed stream that is reused, or an `Open` that returns early because a field is still non-null. Today no test would notice either mistake.

I want one new fact that opens the link, proves it works, closes it, and opens it again on the same listener. The listener stays running, so a second `AcceptTcpClient` hands the test the new server-side socket. That lets the test tell the two connections apart. After reopening, `Open` and `IsOpened` must both be true. Bytes sent by the link must arrive on the second accepted client, and a byte written by that client must come back through `Receive(0, 1)`. Checking both directions matters, because a reconnect bug could easily break only the read side.

Reading a known number of bytes from the camera side is a small chore: allocate, `GetStream().ReadExactly`, compare. The new test needs it twice. So I add a private `ReadFrom(TcpClient, int)` helper next to `Listen` and `LinkTo`, built only from calls the file already uses. I leave the first test's inline read alone so that this change stays about reconnecting. Checking reconnection inside the existing first test would bloat a test that already covers several things. A separate fact also names the behaviour when it fails.

There are two edge cases in ordering. First, I close the link before disposing the first accepted client, so `Close` runs against a live peer just as in the other tests. Only then does the first camera-side socket go away. This keeps the test from depending on how `Close` behaves when the peer has hung up, which this change does not mean to pin. Second, `Receive(0, 1)` after writing one byte mirrors the third test, where that call returns the byte once it arrives. No `ReadTimeOut` is set here, so the call relies on the link's default timeout being long enough for a local write. That is probably so, given the first test's `Receive(1, 1)` also runs without one.

As an example, under the present tests a link whose second `Open` silently reuses a dead stream passes everything, because no test opens twice. Under the new test, that link fails at one of three points. Either `Open` returns false, or the bytes `{ 2, 3 }` never reach `second`, or `Receive(0, 1)` does not give `{ 4 }`. A correct link produces `{ 1 }` on the first connection and `{ 2, 3 }` on the second, and then returns `{ 4 }`.

@@ -20,6 +20,13 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             return listener;
+        }
+
+        private static byte[] ReadFrom(TcpClient camera, int count)
+        {
+            var bytes = new byte[count];
+            camera.GetStream().ReadExactly(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -97,5 +104,28 @@
             Assert.Equal(new byte[] { 7, 8, 9 }, CommunicationRS232Tests.DataRecievedOf(link, 3, () => camera.GetStream().Write(new byte[] { 7, 8, 9 })));
             link.Close();
         }
+
+        [Fact]
+        public void LinkReopensAfterCloseOnANewConnection()
+        {
+            using var listener = Listen();
+            var link = LinkTo(listener);
+            Assert.True(link.Open());
+            var first = listener.AcceptTcpClient();
+            Assert.True(link.Send(new byte[] { 1 }));
+            Assert.Equal(new byte[] { 1 }, ReadFrom(first, 1));
+            Assert.True(link.Close());
+            first.Dispose();
+
+            // The same link opens a second connection, which the listener accepts anew.
+            Assert.True(link.Open());
+            Assert.True(link.IsOpened());
+            using var second = listener.AcceptTcpClient();
+            Assert.True(link.Send(new byte[] { 2, 3 }));
+            Assert.Equal(new byte[] { 2, 3 }, ReadFrom(second, 2));
+            second.GetStream().Write(new byte[] { 4 });
+            Assert.Equal(new byte[] { 4 }, link.Receive(0, 1));
+            Assert.True(link.Close());
+        }
     }
 }
